When the enemy stops hurting or attacking another target, the flickering backdrop cuts straight to black and the full-screen filter vanishes in the same instant. After a burst of bright colors this reads as a glitch rather than an ending, and a designer has no way to soften it. Let each backdrop be given a duration, in seconds, over which both the sprite and any filter on screen die away. Backdrops that set no duration must look exactly as they do today, and a broken state arriving during the fade must still leave the backdrop black.

The abrupt ending comes from how the two states are joined. StatesSetterM compares the enemy's combat state on each call and, once it is neither Hurting nor OtherAttacking, assigns Staters.Black. BlackScreenM then passes Color.black to MakeColorM with nothing in between. The transition carries no memory: neither the color the flicker ended on nor the moment it ended is kept, so there is nothing to interpolate from.

The filter has the same problem in a second place. OnGUI draws only while CurrState is Epilepsing and the enemy is in OtherAttacking, so leaving that attack removes the whole overlay at once. Fading only the sprite would be half a fix, because the overlay covers the entire screen and its disappearance is probably the most noticeable part of the cut.

I considered adding a third value to Staters for the fade. The enum and CurrState are both public, so other scripts or saved scenes may depend on the two existing values, and anything that checks for Black would stop matching during the fade. A fade is really just the opening stretch of Black, so I keep the two states and let BlackScreenM compute how far along it is. A coroutine is the other obvious route, but it would be a second writer to the sprite's color and would need cancelling whenever the flicker resumes.

The option is a public float, FadeOutTime, with the same inspector-facing style as ScreenOppacity. Its default is zero, and zero or less means a cut. In that case the progress helper returns 1 before doing any division, the interpolation lands on black, and the filter strength outside the flicker is 0. Existing scenes therefore keep their present look without anyone touching them.

When the state changes to Black I record Spritter.color and Time.time. That happens only inside the existing check that the state is actually changing, so later black frames do not restart the clock. The stored color starts as black, which matters for a backdrop that begins in Black and has never flickered: interpolating from black to black gives black, whatever the clock says, so no stray fade appears at scene start.

Take a backdrop whose last flicker color is pure red, (1, 0, 0), with ScreenOppacity at 0.4, and an enemy that leaves OtherAttacking at time 10. Under the present lines the sprite is asked to be black on that very update and the filter is no longer drawn. With FadeOutTime at 0.5, progress at 10 is 0, so the sprite is still red and the filter alpha is still 0.4. At 10.25 progress is 0.5, which gives (0.5, 0, 0) and an alpha of 0.2. At 10.5 the sprite is black and the filter strength is 0, so nothing is drawn.

The overlay should fade only if it was on screen when the flicker ended. An enemy that goes from Hurting to a calm state never had the filter up at that point, and showing it during the fade would add an effect that did not exist. So each flickering pass through StatesSetterM remembers whether the enemy is in OtherAttacking, and the value from the last such pass carries into the fade. An attack followed by Hurting clears it, which matches the filter already being off while the enemy is hurting.

There is an ordering trap here. OnGUI reads the combat state live, while CurrState is whatever the last update decided. If the enemy script changes state after this component's update, OnGUI sees Epilepsing together with a calm enemy and skips the filter for that frame. On the next update the fade would begin and the filter would return at full strength, producing a visible blink. When a fade is configured, I let the remembered flag keep the filter up for that one frame. Without a fade the live check alone decides, as it does now.

The broken state needs care too. SpritterManagerM turns the component off, and its comment says this is for good. Assigning enabled does not abort the Update call in progress, so the color step probably still runs once more, and today that is what lets the backdrop settle on black when the enemy is calm. With a naive fade, that last pass would leave the sprite at a half-faded color, or even at full flicker color if the fade began on that frame. Having the progress helper report completion whenever the component is disabled makes the final pass land on black. A broken state that arrives while the enemy still counts as hurting or attacking goes through the flicker path, and I leave that alone.

If the enemy starts attacking again mid-fade, StatesSetterM returns to Epilepsing and the fade is simply abandoned. The sprite holds its dimmed color until the flicker picks its next one, where today it would hold black for that same wait. The next ending records a fresh color and time, so nothing from the interrupted fade leaks into it. I use Time.time because it follows the game's time scale, so a paused game pauses the fade as well.

Three comments have to keep up with the behavior. The header should describe the fade and say that a broken state cuts it to black, the note beside the disabling line should explain where that guarantee comes from, and the remark about the filter's color should mention that it darkens with the backdrop as well as flickering with it.

A test should pin the default first: with no duration set, the first update after the enemy calms gives black and no overlay. With a duration of 0.5, it should check the start, the midpoint and the end, once from OtherAttacking and once from Hurting, where the overlay must stay off throughout. The last two cases worth holding down are a broken state reached mid-fade, which must end on black, and an attack that resumes mid-fade and then ends again, which must run a full new fade from its own last color.

@@ -4,8 +4,10 @@
  * first sets the sprite's facing, then picks the state from the enemy's combat state, then applies
  * that state's color. While flickering and the enemy is in OtherAttacking, OnGUI also draws the
  * Filter texture over the whole screen, tinted with the sprite's current color at ScreenOppacity
- * alpha. Once the helper reports a broken state, the facing is fixed one last time and the
- * component turns itself off, which leaves the sprite in its last color.
+ * alpha. When the flicker ends, the sprite goes back to black and the filter goes away over
+ * FadeOutTime seconds, or at once if that is zero or less. Once the helper reports a broken state,
+ * the facing is fixed one last time and the component turns itself off, which leaves the sprite in
+ * its last color. A fade still running at that point is cut to black, never frozen halfway.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public tk2dSprite EnemSpritter;
 	tk2dSprite Spritter;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	// The color and time at which the last flicker ended. Black is the starting value so that a
+	// backdrop that has never flickered has nothing to fade from.
+	Color FadeStartColor = Color.black;
+	float FadeStartTime;
+	// Whether the filter belonged on the screen in the latest flickering frame.
+	bool FilterShown;
 	public EnemyHealthPointsScript EnemScr;
 	/// <summary>
 	/// EpilepsingM uses these entries as a timing table: [0] is the time of the next color switch,
@@ -25,6 +33,11 @@
 	public Color[] BlinkColors;
 	public Texture2D Filter;
 	public float ScreenOppacity;
+	/// <summary>
+	/// Seconds the backdrop and the filter take to fade out once the flicker ends. Zero or less
+	/// cuts to black at once.
+	/// </summary>
+	public float FadeOutTime;
 	public enum Staters {Black,Epilepsing};
 	public Staters CurrState;
 	void Start () {
@@ -44,26 +57,40 @@
 		}
 	}
 	void OnGUI(){
+		float Strength = FilterStrengthM();
+		if (Strength > 0) {
+			// Because the filter is drawn from the sprite's color, it flickers and darkens in
+			// step with the backdrop.
+			GUI.depth = 4;
+			Color Colorus = Spritter.color;
+			Colorus.a = ScreenOppacity * Strength;
+			GUI.color = Colorus;
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Filter);
+		}
+	}
+	// Share of ScreenOppacity the filter is drawn with: 1 is full, 0 is not drawn.
+	float FilterStrengthM(){
 		if (CurrState == Staters.Epilepsing) {
 			if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking) {
-				// Because the filter is drawn from the sprite's color, it flickers in step with
-				// the backdrop.
-				GUI.depth = 4;
-				Color Colorus = Spritter.color;
-				Colorus.a = ScreenOppacity;
-				GUI.color = Colorus;
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Filter);
+				return 1;
 			}
-			}
+			// The enemy can stop attacking after Update has run. With a fade to come, the filter
+			// stays for that frame, or it would blink off and on again.
+			return (FilterShown && FadeOutTime > 0) ? 1 : 0;
+		}
+		return FilterShown ? 1 - FadeProgressM() : 0;
 	}
 	void StatesSetterM(){
 		if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hurting || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking) {
 			if (CurrState != Staters.Epilepsing) {
 				CurrState = Staters.Epilepsing;
 			}
+			FilterShown = EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking;
 		} else {
 			if (CurrState != Staters.Black) {
 				CurrState = Staters.Black;
+				FadeStartColor = Spritter.color;
+				FadeStartTime = Time.time;
 			}
 		}
 	}
@@ -79,7 +106,15 @@
 		}
 	}
 	void BlackScreenM(){
-		MakeColorM (Color.black);
+		MakeColorM (Color.Lerp (FadeStartColor, Color.black, FadeProgressM()));
+	}
+	// How far the fade to black has come: 0 is the last flicker color, 1 is black.
+	float FadeProgressM(){
+		// A disabled component gets no further Update, so its last one has to finish the fade.
+		if (FadeOutTime <= 0 || !this.enabled) {
+			return 1;
+		}
+		return Mathf.Clamp01 ((Time.time - FadeStartTime) / FadeOutTime);
 	}
 	void MakeColorM(Color ToMake){
 		Color Colorus = Spritter.color;
@@ -111,7 +146,8 @@
 				Spritter.FlipX = false;
 			}
 			// Disabling stops both Update and OnGUI for good, so a broken state must be final
-			// before it is reached.
+			// before it is reached. The rest of this Update still runs, and FadeProgressM uses it
+			// to finish a running fade.
 			this.enabled = false;
 		}
 	}
